When the options file cannot be read or written, the dialog shows only the bare exception text, such as a complaint about a badly formed number, with no hint of which file or setting is at fault. When the options folder or file cannot be found or created, nothing is reported at all. Make these failures diagnosable. The dialog should keep its current message and add what was being done, which setting was being read, and the file path. Full exception details, silent path failures and creation of a replacement file should reach the trace output. Return values and the stored format must stay unchanged.

There are two separate gaps in how this class reports trouble. The first is in LoadOptions, SaveDefaultOptions and SaveOptions, where every catch passes ex.Message to MessageBox.Show and throws away everything else. The second is in _getOptionsFile, where a bare catch returns an empty string and the exception is lost completely. Both make a broken options file hard to explain, and each needs a slightly different answer.

Take the loading side first. LoadOptions reads a string of values with bool.Parse and int.Parse, and it relies on a missing required element failing into the general catch. If page_number holds "abc", int.Parse throws and the user sees only the parser's sentence about the format of the input. The same sentence appears if default_vocabulary has no vocabulary_id, because GetAttribute gives an empty string and int.Parse rejects that too. Two different faults in two different sections look identical on screen, and neither message names a file.

A missing element is worse. If show_edit is absent, the lookup gives null and show_edit.InnerText throws a null reference exception, whose text says nothing about XML at all. Somebody looking at that dialog would reasonably suspect a bug in the program and not a damaged file under the options folder. The exception alone cannot tell us the element, so the method has to remember what it is reading.

I do that with one local string, part, which starts as "XML document" and is set to the element name just before each value is used. With page_number holding "abc" and an example path of C:\PV\options\Options.xml, the dialog now shows the same parser sentence, a blank line, and then "Failed while reading page_number: C:\PV\options\Options.xml". With the vocabulary_id attribute missing, the second part names default_vocabulary instead. If the whole option element is gone, the first lookup on it fails while part is "option", so that is what gets reported.

I consider wrapping each parse in its own try block, or adding a parsing helper that throws a richer exception. Both would work for the parses, but they would leave out the null lookups and would change the shape of the method for the sake of a message. Keeping a marker beside the existing statements leaves the flow alone: a failure still stops at the same statement, and op still comes back with only the fields filled so far. In the "abc" case IsEdit has already been assigned and PageNumber has not, exactly as today.

The save methods get a coarser description. SaveOptions reports that it was saving the display settings, and SaveDefaultOptions that it was saving the vocabularies and searched terms. They write values from an Options object and do not parse text, so the likely faults are a locked or read-only file, where the path is the useful fact, or a missing element, where the stack trace points at the method. I do not think a marker per element earns its place there.

All six catch blocks then do the same thing, so I put it in one private method, _reportFailure. It builds the summary line, writes that line with ex.ToString() to Trace, and shows the dialog. ToString carries the exception type, any inner exception and the stack, which is too much for a message box but is what a maintainer wants. The dialog text begins with ex.Message as before, so a user who knows the old wording still recognises it. I keep the separate IOException and Exception handlers as they are, since merging them has nothing to do with diagnostics.

For the catch blocks to name the file, profile has to be declared before the try in each method. I initialise it to an empty string and keep the call to _getOptionsFile inside the try, so its place in the sequence does not move. The early returns for an empty path stay ahead of any loading, which means that a reported read or write failure carries a real path in practice.

_getOptionsFile is the quiet case. When it returns an empty string, the save methods return false and LoadOptions returns a freshly constructed object, all without a word. The options dialog tests the result of SaveOptions, but the vocabulary explorer ignores what SaveDefaultOptions returns, so a failure there leaves no sign anywhere. I keep the empty string and add no dialog, because a machine without a usable folder would then probably interrupt the user on every load and save. The exception goes to Trace together with the folder being used. That folder is empty in the record if reading the registry value is what failed, which is itself a clue.

I also record the moment a missing Options.xml is about to be created. That is not an error, but it explains settings that appear to have reset themselves, and it shows which folder the program was actually looking in. The line is written before _makeOptionsFile runs, so if the creation fails the log reads in order: the file was not found, then the reason it could not be made.

I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration to be harmless. I use Trace.WriteLine with a category of "XMLProcessor" so the entries can be picked out from others. Those calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings. The dialogs do not depend on it. The header comment says failures are shown in a message box, so it has to mention the trace as well.

A test should attach a trace listener and make _getOptionsFile fail, for instance by having a plain file sit where the options folder belongs, then check that SaveOptions returns false and that one entry contains the folder and the exception type. A second should load a file whose page_number is "abc" and check that the entry names page_number and the path, and that IsEdit is still filled in. The dialog makes the second awkward to automate, so it probably needs a manual check or something to dismiss the box. A valid file should load with no entries at all.

@@ -5,9 +5,11 @@
  * "option", and SaveDefaultOptions rewrites the current vocabulary, visited vocabularies and
  * searched terms under "default_option". Each call loads the file from disk afresh and saves the
  * whole document, so each save method leaves the other's section as it was on disk. Failures are
- * shown in a message box instead of being thrown.
+ * shown in a message box instead of being thrown, and are written in full to Trace. A failure to
+ * find or create the file is only written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -27,21 +29,31 @@
         // オプションファイルを探す
         private string _getOptionsFile()
         {
+            // Declared outside the try so that the catch can name the folder. It is still empty
+            // there if reading the registry value is what failed.
+            string profile = "";
             try
             {
                 // The registry value is used as a prefix and the folder name is appended to it
                 // directly.
-                string profile = PVRegistry.ReadRegKey() + "options" + Path.DirectorySeparatorChar;
+                profile = PVRegistry.ReadRegKey() + "options" + Path.DirectorySeparatorChar;
                 if (!Directory.Exists(profile)) Directory.CreateDirectory(profile);
                 // The generated file has only show_edit and page_number, so the optional elements
                 // read below are absent until SaveOptions adds them.
-                if (!File.Exists(profile + "Options.xml")) _makeOptionsFile(profile + "Options.xml");
+                if (!File.Exists(profile + "Options.xml"))
+                {
+                    // Explains settings that seem to have gone back to their initial values.
+                    Trace.WriteLine("Options file not found, creating: " + profile + "Options.xml", "XMLProcessor");
+                    _makeOptionsFile(profile + "Options.xml");
+                }
                 return profile + "Options.xml";
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while finding or creating the file gives an empty path, which every
-                // caller treats as no file.
+                // caller treats as no file. No dialog is shown, so this is the only record of it.
+                Trace.WriteLine("Failed while finding or creating the options file in: " + profile
+                    + Environment.NewLine + ex.ToString(), "XMLProcessor");
                 return "";
             }
         }
@@ -49,20 +61,24 @@
 		public Options LoadOptions()
 		{
 			Options op = new Options();
+			string profile = "";
+			// Names what is being read at the moment, so that a failure can be traced to it.
+			string part = "XML document";
 			try
 			{
 				XmlDocument xdoc = new XmlDocument();
 				// With no resolver, external DTDs and entities referenced by the file are not
 				// fetched.
 				xdoc.XmlResolver = null;
-                string profile = _getOptionsFile();
+                profile = _getOptionsFile();
                 // Without a file the Options object is returned as constructed.
                 if ((profile == null) || ( profile.Equals(""))) return op;
 				xdoc.Load(profile);
 				XmlElement root = xdoc.DocumentElement;
 				XmlNodeList nodes = root.GetElementsByTagName("option");
-				// A missing required element ends in the general catch below, which shows the
-				// message and returns op with only the fields filled so far.
+				part = "option";
+				// A missing required element ends in the general catch below, which reports part
+				// and returns op with only the fields filled so far.
 				XmlElement option = (XmlElement)nodes[0];
 				XmlElement show_edit = (XmlElement)option.GetElementsByTagName("show_edit")[0];
 				XmlElement page_number = (XmlElement)option.GetElementsByTagName("page_number")[0];
@@ -70,12 +86,17 @@
 				XmlElement show_websearch = (XmlElement)option.GetElementsByTagName("show_websearch")[0];
 				// bool.Parse ignores case, so the "True" or "False" that SaveOptions writes and
 				// the "true" in a new file both parse.
+				part = "show_edit";
 				op.IsEdit = bool.Parse(show_edit.InnerText);
+				part = "page_number";
 				op.PageNumber = int.Parse(page_number.InnerText);
 				// auto_search and show_websearch are optional, and their value comes from the
 				// element's first child node.
+				part = "auto_search";
 				if(auto_search!=null) op.AutoSearch = bool.Parse(auto_search.FirstChild.Value);
+				part = "show_websearch";
 				if(show_websearch!=null) op.ShowWebSearch = bool.Parse(show_websearch.FirstChild.Value);
+				part = "term_separator";
 				// term_separatorは、初期にはないので、あったら値を採用.
 				XmlNodeList term_separat = option.GetElementsByTagName("term_separator");
 				// If there is no term_separator element, TermSeparator keeps the value Options was
@@ -85,15 +106,18 @@
 					op.TermSeparator = check.InnerText;
 				}
 
+				part = "default_option";
 				XmlElement defaults = (XmlElement)root.GetElementsByTagName("default_option")[0];
 				XmlElement cur = (XmlElement)defaults.GetElementsByTagName("default_vocabulary")[0];
 				if(cur != null)
 				{
+					part = "default_vocabulary";
 					string cur_id = cur.GetAttribute("vocabulary_id");
 					// An element without the attribute yields an empty string, which int.Parse
 					// rejects.
 					op.CurrentVocabularyID = int.Parse(cur_id);
 				}
+				part = "visited_vocabulary";
 				XmlElement visited = (XmlElement)defaults.GetElementsByTagName("visited_vocabulary")[0];
 				// Each child becomes a two-item string array of vocabulary_id then tab_index, so
 				// <vocabulary vocabulary_id="3" tab_index="1"/> becomes {"3","1"}.
@@ -107,6 +131,7 @@
 					vocabulary[1] = tab_index;
 					op.Vocabularies.Add(vocabulary);
 				}
+				part = "searched_terms";
 				XmlElement terms = (XmlElement)defaults.GetElementsByTagName("searched_terms")[0];
 				for(int j=0; j<terms.ChildNodes.Count; j++)
 				{
@@ -117,11 +142,11 @@
 			}
 			catch(IOException ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("reading " + part, profile, ex);
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("reading " + part, profile, ex);
 			}
 			return op;
 		}
@@ -129,11 +154,12 @@
 
 		public bool SaveDefaultOptions(Options op)
 		{
+			string profile = "";
 			try
 			{
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.XmlResolver = null;
-                string profile = _getOptionsFile();
+                profile = _getOptionsFile();
                 // Without an options file nothing is written and false is returned.
                 if ((profile == null) || (profile.Equals(""))) return false;
 				xdoc.Load(profile);
@@ -188,23 +214,24 @@
 			}
 			catch(IOException ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("saving the vocabularies and searched terms", profile, ex);
 				return false;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("saving the vocabularies and searched terms", profile, ex);
 				return false;
 			}
 		}
 
 		public bool SaveOptions(Options op)
 		{
+			string profile = "";
 			try
 			{
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.XmlResolver = null;
-                string profile = _getOptionsFile();
+                profile = _getOptionsFile();
                 if ((profile == null) || (profile.Equals(""))) return false;
 				xdoc.Load(profile);
 				XmlElement root = xdoc.DocumentElement;
@@ -256,14 +283,27 @@
 			}
 			catch(IOException ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("saving the display settings", profile, ex);
 				return false;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				_reportFailure("saving the display settings", profile, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed read or save of the options file. The message box shows the exception
+		/// message followed by the action and the file path.
+		/// </summary>
+		private void _reportFailure(string action, string profile, Exception ex)
+		{
+			string summary = "Failed while " + action + ": " + profile;
+			// ToString adds the exception type, inner exceptions and the stack, which are too long
+			// for the message box.
+			Trace.WriteLine(summary + Environment.NewLine + ex.ToString(), "XMLProcessor");
+			MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + summary);
 		}
 
 		/// <summary>
